When a widget's source web block is lost, the widget keeps a by-name record of it. Explicitly clearing the source afterwards does nothing: the reference is already empty, so the assignment is ignored, and `PreviousSourceWebBlockValue` still names the lost block and stays registered with the eSpace. Setting `SourceWebBlock` to null on such a widget should discard that record, as choosing a new block does, with the usual update for `PreviousSourceWebBlockValue`. Clears made for other reasons, and clearing a block that is still set, should treat the record as they do now.

The source web block and its by-name record are two halves of one state. When the block goes away for `ReferenceReplaced` on a live instance, `SetSourceWebBlock` stores a `PreviousValue` built from the old reference, and that record is registered with the owning eSpace. When a non-null block arrives, the record is discarded along with its registration. Between those two events the widget has a null reference and a record that says what used to be there.

The gap is in that in-between state. `SetSourceWebBlock` does all its work inside a test that `_sourceWebBlock` and `value` are not the same reference, and the test has no other branch. Once the block is lost, `_sourceWebBlock` is null, so assigning null through the `SourceWebBlock` property compares null with null and falls straight through. The assignment is treated as a repeat of the current value, although the record shows that there is still something to clear.

Take a widget whose block is called Header. Losing it for `ReferenceReplaced` leaves `SourceWebBlock` null and `PreviousSourceWebBlockValue` holding a record of Header. If somebody now sets `SourceWebBlock` to null, the present code leaves that record exactly where it was. Since the record stays registered by name, a later block called Header could probably be bound to the widget again, after the user has said that nothing should be there. With the new behaviour the same assignment ends with both `SourceWebBlock` and `PreviousSourceWebBlockValue` null.

The obvious short fix is to drop the record on every null assignment that carries `PropertyChanged`, including one that replaces a live block. I don't want that. Suppose the widget has lost Header and the user picks Footer: the reference changes first and the record is dropped second. An undo that runs in reverse would put the Header record back and then set the reference from Footer to null. If undo goes through the property, as it probably does, a blanket rule would throw away the record it had just restored.

So the deciding fact is whether the reference was already null, not merely that the new value is. Going from Footer to null by a plain clear keeps today's outcome: no record is created and an existing one is left alone. Going from null to null with `PropertyChanged` is the new case, and it discards the record. That separation keeps the undo sequence safe and still gives the explicit clear a meaning.

The reason matters as well. A null that arrives over null for `ReferenceReplaced` or during a merge is not a decision by the user to forget the block, and dropping the record there would lose the only trace of what the widget pointed to. I therefore restrict the new case to `PropertyChanged`, which is what the public `SourceWebBlock` setter passes. For every other reason, a repeated null remains without effect.

With this there are three outcomes for the record, depending on the old reference, the new reference and the reason. I would rather have them in one small method than split between the middle of the setter and a branch at its end. The setter calls it after the referers are relinked, at the point where the upkeep sits now, and also when null meets null. Assigning the same non-null block again does not reach it, so that case stays a no-op.

Discarding goes through the `PreviousSourceWebBlockValue` property rather than the field, because that is the route already used when a new block is chosen. Unregistering, change tracking and the update for that property should then follow in the same way. I still have to check that its setter takes its own lock, since the null-over-null path doesn't enter the one in `SetSourceWebBlock`. No update is raised for `SourceWebBlock` itself in this case, which is right because its value doesn't change.

Several comments have to move with the behaviour. The one above the reference test calls a repeated assignment a no-op, which stops being true for null while a record exists. The summary of setters at the top of the file, the description of the record field and the note in the `SourceWebBlock` setter should all say when the record goes away, or the next reader will take the new branch for an accident.

A test should lose a block for `ReferenceReplaced`, check that the record exists, set `SourceWebBlock` to null and expect the record to be gone, then undo and expect it back. A second should lose Header, choose Footer and undo, expecting a null reference with the Header record intact. A third should repeat the null with a reason other than `PropertyChanged` and see the record survive. Clearing a widget that never lost a block should still raise nothing, provided the record's setter ignores null over null, which I expect it does.

@@ -5,7 +5,9 @@
  * reference parameter arguments. Every private setter follows one pattern: do nothing when the
  * value is unchanged, take the write lock, record the field change through
  * Operations.CreateChangeField before overwriting it, assign, raise a property update, and release
- * the lock in finally. The collections start as empty placeholders and are replaced with owned
+ * the lock in finally. The source web block setter has one addition: explicitly clearing a
+ * reference that is already null drops the by-name record left by a lost block. The collections
+ * start as empty placeholders and are replaced with owned
  * collections when a child is added or when loading initializes them. The scope entry exposes a
  * runtime Id and, when a source block is set, that block's visible custom runtime properties and
  * its Valid property.
@@ -95,7 +97,8 @@
             private ServiceStudio.Model.Interfaces.IServerWebBlock _sourceWebBlock;
             /// <summary>
             /// By-name record of the source web block kept after the reference is lost. It is
-            /// registered with the owning eSpace for as long as it is set.
+            /// registered with the owning eSpace for as long as it is set. Choosing a new block
+            /// discards it, and so does explicitly clearing the already lost reference.
             /// </summary>
             private PreviousValue _previousSourceWebBlockValue;
             private BridaNia.Model.Implementation.Enumerations.DesignMode _designMode;
@@ -290,7 +293,8 @@
     // Property: SourceWebBlock
     private void SetSourceWebBlock(IServerWebBlock value, SetReason reason)
     {
-        // Uses reference equality, so assigning the same block object is a no-op.
+        // Uses reference equality, so assigning the same block object is a no-op. Assigning null
+        // over null is handled at the end, because a lost block may have left a record behind.
         if (!ReferenceEquals(_sourceWebBlock, value))
         {
             EnterWriteLock();
@@ -316,28 +320,7 @@
                     oldReference.AsAbstractObject.RemoveReferer(this);
                 }
 
-                // Keep track of the name as cache (it is not available if default value gets deleted
-                // because we are unable to compute the default value anymore).
-                if (value == null)
-                {
-                    // A previous value is recorded only when the block is cleared for
-                    // ReferenceReplaced on a live instance. Clearing it through the SourceWebBlock
-                    // property uses PropertyChanged and leaves PreviousSourceWebBlockValue as it
-                    // was.
-                    if (reason == SetReason.ReferenceReplaced && !IsZombie)
-                    {
-                        IReferedByName referenceToBeUnlocked = oldReference;
-                        // Goes through SetPreviousSourceWebBlockValue, which registers the record
-                        // with the owning eSpace.
-                        PreviousSourceWebBlockValue = new PreviousValue(this, referenceToBeUnlocked);
-                    }
-                }
-                else
-                {
-                    // Any non-null block discards the remembered previous value and its eSpace
-                    // registration.
-                    PreviousSourceWebBlockValue = null;
-                }
+                UpdatePreviousSourceWebBlockValue(oldReference, value, reason);
 
                 OnPropertyUpdate(SourceWebBlockPropertyMetadata);
             }
@@ -345,6 +328,11 @@
             {
                 ExitWriteLock();
             }
+        }
+        else if (value == null)
+        {
+            // The reference itself does not change, but the record of a lost block may have to go.
+            UpdatePreviousSourceWebBlockValue(_sourceWebBlock, value, reason);
         }
     }
 
@@ -381,6 +369,36 @@
         }
     }
 
+    // Keeps PreviousSourceWebBlockValue in step with an assignment to SourceWebBlock.
+    private void UpdatePreviousSourceWebBlockValue(IServerWebBlock oldReference, IServerWebBlock newReference, SetReason reason)
+    {
+        if (newReference != null)
+        {
+            // Any non-null block discards the remembered previous value and its eSpace
+            // registration.
+            PreviousSourceWebBlockValue = null;
+        }
+        else if (oldReference != null)
+        {
+            // Keep track of the name as cache (it is not available if default value gets deleted
+            // because we are unable to compute the default value anymore).
+            // This is done only for ReferenceReplaced on a live instance. Any other clear of a
+            // block that is still set leaves PreviousSourceWebBlockValue as it was.
+            if (reason == SetReason.ReferenceReplaced && !IsZombie)
+            {
+                IReferedByName referenceToBeUnlocked = oldReference;
+                // Goes through SetPreviousSourceWebBlockValue, which registers the record
+                // with the owning eSpace.
+                PreviousSourceWebBlockValue = new PreviousValue(this, referenceToBeUnlocked);
+            }
+        }
+        else if (reason == SetReason.PropertyChanged)
+        {
+            // The block was already gone and is now cleared explicitly, so it is forgotten.
+            PreviousSourceWebBlockValue = null;
+        }
+    }
+
     // Property: DesignMode
     private void SetDesignMode(global::BridaNia.Model.Implementation.Enumerations.DesignMode value, SetReason reason)
     {
@@ -485,7 +503,8 @@
         set
         {
             // Uses PropertyChanged, so setting null here never creates a
-            // PreviousSourceWebBlockValue.
+            // PreviousSourceWebBlockValue. Setting null when the block is already lost discards
+            // the existing one.
             SetSourceWebBlock(value, SetReason.PropertyChanged);
         }
     }
